The estimated duration of a task is a plain mean of its last five successful runs, so one run that hung for an hour before succeeding inflates the estimate for several runs afterwards. A run lasting more than five times the typical recent one should not count. Ordinary histories, histories of one or two runs, and tasks with no history should give the same estimates as today.

The calculator takes the five most recently completed matching runs, selects their DurationSeconds, substitutes a single 0 when there are none, and averages. A mean gives every sample equal weight, so with so few samples one extreme value decides the answer. A run that stalls and then succeeds still counts as a success, and it keeps distorting the estimate until newer runs push it out of the five. Recent durations of 40, 45, 50, 55 and 3600 seconds give 758 seconds today, a figure that resembles none of those runs.

I want to recognise such a run by comparing it with its neighbours, so I take the middle value of the sorted durations and leave out anything above five times that. For the same input the middle value is 50, the limit is 250, the 3600 drops out, and the result is 47.5 seconds. The example already in the comment, 30, 60 and 90, has a limit of 300, so nothing is dropped and it still gives 60. Returning the median itself would be simpler, but it would change the estimate for nearly every ordinary history, and the class is documented and named as an average. A fixed ceiling in seconds would not work either, because an hour may be normal for one kind of task and absurd for another.

Small samples need care. With two runs of 30 and 3600 seconds nothing says which is the odd one, so below three runs the plain mean stays. With an even count I use the upper of the two middle values: for 40, 50, 3600 and 3600 that is 3600, and all four runs are kept. In general only values sorted after the middle one can be dropped, so the runs left out are always a minority and the remaining set is never empty. With no history the single 0 goes through the short path and still yields TimeSpan.Zero.

There is a cost when a task becomes more than five times slower for good. Two slow runs among five are still treated as unusual, and only the third moves the middle value and brings them all in. I accept that delay, since two samples cannot be told apart from two bad runs. Unusually short runs stay in, because they can pull the mean down only by a limited amount. A dropped run is not replaced by an older one, so the lookup stays bounded at five.

The sorting and filtering happen in memory after the durations are fetched, so the query asks for nothing new. I convert the values to double at that point, which also keeps the multiplication from overflowing. The container registers this class as IEstimatedTaskDurationCalculator, and neither its constructor nor the signature of Calculate has to change. Tests should pin the 47.5 case, the unchanged 60, the two-run mean, a run at exactly five times the middle value being kept, and zero for no history.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Estimates a task's duration as the mean of the last five successful runs with the same name
-    /// and concurrency tag.
+    /// and concurrency tag. A run that took far longer than the others is left out of the mean, so
+    /// that a single stalled run does not distort the estimate.
     /// </summary>
     public class HistoricalAverageEstimatedTaskDurationCalculator : IEstimatedTaskDurationCalculator
     {
+        const int MinimumRunsToJudgeOverlong = 3;
+        const double OverlongFactor = 5; // A run above this many times the median is left out
+
         readonly IDocumentStore<ServerTask, string> serverTasks;
 
         public HistoricalAverageEstimatedTaskDurationCalculator(IDocumentStore<ServerTask, string> serverTasks)
@@ -36,11 +40,27 @@
 
             // Example: recent durations 30, 60 and 90 seconds give 60 seconds; with no earlier run
             // the result is TimeSpan.Zero.
-            return TimeSpan.FromSeconds(completedSuccessfully.OrderByDescending(t => t.CompletedTime)
-                                                             .Take(5) // 5 => Arbitrary number to prevent unbounded lookups
-                                                             .Select(t => t.DurationSeconds)
-                                                             .DefaultIfEmpty(0) // If there are no other tasks; then the duration is 0
-                                                             .Average());
+            var recentDurations = completedSuccessfully.OrderByDescending(t => t.CompletedTime)
+                                                       .Take(5) // 5 => Arbitrary number to prevent unbounded lookups
+                                                       .Select(t => t.DurationSeconds)
+                                                       .AsEnumerable()
+                                                       .Select(seconds => (double)seconds)
+                                                       .DefaultIfEmpty(0) // If there are no other tasks; then the duration is 0
+                                                       .ToArray();
+
+            return TimeSpan.FromSeconds(AverageWithoutOverlongRuns(recentDurations));
+        }
+
+        static double AverageWithoutOverlongRuns(double[] durations)
+        {
+            // With only one or two runs there is no telling which of them is the unusual one
+            if (durations.Length < MinimumRunsToJudgeOverlong)
+                return durations.Average();
+
+            // For an even count this is the upper middle value, so only a minority can be left out
+            var median = durations.OrderBy(d => d).ElementAt(durations.Length / 2);
+
+            return durations.Where(d => d <= median * OverlongFactor).Average();
         }
     }
 }
